TestSCFetch and AssessMentFetch always return every saved test or assessment for a client, even though the request has fields that describe what the caller is looking for. Screens with long lists must download and sift everything themselves.

Let a caller narrow saved tests by Component, Side, Units, Scoreevaluation and part of Testname, and saved assessments by Modulecode and part of Assessmentname. Blank fields mean no restriction; letter case and surrounding spaces do not matter. Lookup lists stay complete, and no match is still a success. Clients already filling these fields will now get narrowed lists.

TestSCFetch loops over the third result table and turns each row into a TestSC for the response. Nothing between the opening of that loop and the creation of the object asks whether the row is wanted. AssessMentFetch does the same with its second table: each saved assessment row becomes an AssessMent straight away. Both methods receive a full contract object as InputValues, yet whatever a caller writes into its Component or Modulecode has no influence on which rows come through these loops.

That is the gap I want to close. A screen that shows only one module's assessments, or looks for a test by a piece of its name, has to take the complete list and discard most of it. The request already has suitable string fields, because the same contract types are used for input and for the rows going out. So I need no new contract member and no new service operation, only a meaning for fields that these two loops ignore today.

The obvious alternative is to pass the criteria to the stored procedures and let the database filter. That is better for very large tables, but it needs matching parameters on the procedures, and SQL Server rejects a call that supplies a parameter a procedure does not declare. The service and the database would then have to be released together. Filtering the rows after they are loaded keeps the database interface as it is and still shrinks what goes over the wire to the client.

Another option is a separate search operation. The class is hosted through a WebServiceHost, so a new operation means extending the service interface and teaching every client another address. An optional criterion on the existing fetch is smaller for everyone. The helper methods I have in mind are private and static, so they stay out of the hosted contract, and the places elsewhere in the program that use nested types of AlriLix, such as MaxCalculation and values, are untouched by them.

I split the comparison into two kinds. Component, Side, Units, Scoreevaluation and Modulecode select a category, so they have to match the whole stored value; a partial match on short codes would bring in unrelated rows. Testname and Assessmentname are text that people type, so a fragment should be enough. Two small helpers, IsCodeWanted and IsNameWanted, express that difference, and one method per row type lists which column belongs to which request field.

Both kinds ignore surrounding spaces and letter case. The code comparison trims the column text and the request value, then compares them with StringComparison.OrdinalIgnoreCase. The name search trims only the request value, since spaces around the stored name cannot prevent a fragment from being found inside it. I choose the ordinal comparison over a culture-sensitive one because the outcome should not depend on the regional settings of the machine that runs the service.

Take a client with two saved tests: one with COMPONENT 'Power' and TESTNAME 'Vertical Jump', the other with COMPONENT 'Speed' and TESTNAME 'Sprint'. A request with Component ' power ' and the other criteria null currently puts both rows into the loop body and both come back. With the new check, the first row compares 'Power' with 'power' and is kept, while 'Speed' fails and is skipped, so only the first test is returned.

For assessments, suppose three rows hold MODULECODE 'M1', 'M1' and 'M2', with names 'Preseason Check', 'Return to Play' and 'Preseason Review'. A request with Modulecode 'M1' and Assessmentname 'season' yields all three today. Under the new lines the first passes both conditions, the second fails on the name and the third fails on the module, so one assessment remains. This also shows that several filled fields combine as a conjunction: each further field can only narrow the list.

A field that is null, empty or only spaces has to mean that no restriction applies, otherwise every caller that leaves it out would suddenly receive nothing. Both helpers therefore return true before they look at the row in that case. A request with no criteria keeps every row in its original order. It also means a column is read by the filter only when its criterion is filled, so the check adds no dependency on column names for a plain fetch.

One caller-visible consequence deserves care. A client that reuses a filled form object as the fetch request may already send Side or Modulecode without expecting any effect, and it will now get a shorter list. I accept this because honouring those fields is the purpose of the feature, but it belongs in the method documentation. Clients that post such objects should be checked before release, since I cannot rule out that one of them does so.

The lookup lists must not be narrowed. If a request with Side 'L' also reduced the list of sides, the user could not pick another side afterwards. I place the check only inside the loop over saved tests and the loop over saved assessments, so the module list built just before the assessment loop is unaffected. Side is compared with the SIDE code and not with its display name, because the code is probably what a selection list posts back.

When nothing matches, the loop skips every row and simply ends. I want that to be an ordinary successful answer with an empty list, because a search without hits is not a failure. No special branch is needed for it, as skipping rows raises nothing. A missing column behind a filled criterion would still throw from the row's indexer, and the file header says that exceptions in these methods become Status false with the exception text, so that case keeps the existing convention.

DBNull needs a thought as well. ToString on a DBNull value gives an empty string, so a test without a stored component never equals a filled criterion and is left out, while a request that leaves Component blank still includes it. That seems right: somebody asking for one component does not want rows that have none. There is no way to ask specifically for rows with an empty value, and I do not see a need strong enough to invent a marker for it.

Tests should pin down that a request with null, empty and blank criteria returns the same rows in the same order as before, that a code matches whole and not by fragment, so 'M1' must not keep 'M10', and that a name fragment matches in the middle of a name regardless of case. They should also cover two filled fields together, a search without hits giving Status true and an empty list, and complete lookup lists while a filter is active. The header and the method summaries should describe the filters too.

@@ -8,6 +8,8 @@
  * when trans.Complete() is reached; the fetch methods use a plain connection. Exceptions inside
  * each method's try are caught and turned into Status false with the exception text as Message, so
  * database and mapping errors reach the caller as JSON rather than as a thrown exception.
+ * TestSCFetch and AssessMentFetch also treat some request fields as optional filters: the saved
+ * rows are narrowed after they are loaded, while the lookup lists are always returned in full.
  */
 using System;
 using System.Data;
@@ -22,6 +24,63 @@
 {
     public partial class AlriLix : IAlriLix
     {
+        #region Fetch filters
+
+        /// <summary>
+        /// Decides whether a saved test row passes the optional filters of a TestSCFetch request.
+        /// Every filled field must match; a request that fills none of them keeps every row.
+        /// </summary>
+        private static bool IsTestSCRowWanted(DataRow dr, ALRILIX.DataContract.TestSC Filter)
+        {
+            return IsCodeWanted(dr, "COMPONENT", Filter.Component)
+                && IsCodeWanted(dr, "SIDE", Filter.Side)
+                && IsCodeWanted(dr, "UNITS", Filter.Units)
+                && IsCodeWanted(dr, "SCOREEVALUATION", Filter.Scoreevaluation)
+                && IsNameWanted(dr, "TESTNAME", Filter.Testname);
+        }
+
+        /// <summary>
+        /// Decides whether a saved assessment row passes the optional filters of an
+        /// AssessMentFetch request, under the same rules as IsTestSCRowWanted.
+        /// </summary>
+        private static bool IsAssessMentRowWanted(DataRow dr, ALRILIX.DataContract.AssessMent Filter)
+        {
+            return IsCodeWanted(dr, "MODULECODE", Filter.Modulecode)
+                && IsNameWanted(dr, "ASSESSMENTNAME", Filter.Assessmentname);
+        }
+
+        /// <summary>
+        /// Compares a whole column value with a filter value, ignoring letter case and surrounding
+        /// spaces. A blank filter value places no restriction on the row.
+        /// </summary>
+        private static bool IsCodeWanted(DataRow dr, string ColumnName, string FilterValue)
+        {
+            // The column is read only for a filled filter, so a plain fetch does not depend on it
+            // here.
+            if (string.IsNullOrWhiteSpace(FilterValue))
+            {
+                return true;
+            }
+            // DBNull becomes an empty string, which never equals a filled filter.
+            string ColumnValue = dr[ColumnName].ToString().Trim();
+            return string.Equals(ColumnValue, FilterValue.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks for a filter value anywhere inside a column value, ignoring letter case, so 'jump'
+        /// finds 'Vertical Jump'. A blank filter value places no restriction on the row.
+        /// </summary>
+        private static bool IsNameWanted(DataRow dr, string ColumnName, string FilterValue)
+        {
+            if (string.IsNullOrWhiteSpace(FilterValue))
+            {
+                return true;
+            }
+            string ColumnValue = dr[ColumnName].ToString();
+            return ColumnValue.IndexOf(FilterValue.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
+
         #region TestPosture
 
         /// <summary>
@@ -120,6 +179,11 @@
         /// procedure must return four tables in this order: sides, score evaluations, tests and
         /// units. Each table is mapped into its own list of TestSC objects that carry only that
         /// table's columns.
+        /// The saved tests can be narrowed by filling Component, Side, Units or Scoreevaluation,
+        /// which must match the stored value as a whole, or Testname, which may be any part of the
+        /// name. Filled fields are combined, blank ones are ignored, and the side, score evaluation
+        /// and unit lists are never narrowed. A filter that matches nothing gives an empty
+        /// lstTestSC with Status true.
         /// </summary>
         public Stream TestSCFetch(ALRILIX.DataContract.TestSC InputValues)
         {
@@ -170,6 +234,12 @@
                         // the display names for side, units and score evaluation.
                         foreach (DataRow dr in dsParam.Tables[2].Rows)
                         {
+                            // Only this table is filtered; the lookup tables stay complete so the
+                            // caller can still choose another value.
+                            if (!IsTestSCRowWanted(dr, InputValues))
+                            {
+                                continue;
+                            }
                             TestSC ObjTestSC = new TestSC();
                             ObjTestSC.Clientcode = dr["CLIENTCODE"].ToString();
                             ObjTestSC.Testcode = dr["TESTCODE"].ToString();
@@ -594,6 +664,14 @@
 
 
         #region Assessment
+        /// <summary>
+        /// Loads the module list and the saved assessments for a client and user from
+        /// AGAPT_ASSESSMENT_FETCH, and adds a fixed set of blank test rows.
+        /// The saved assessments can be narrowed by filling Modulecode, which must match the stored
+        /// code as a whole, or Assessmentname, which may be any part of the name. Filled fields are
+        /// combined, blank ones are ignored, and the module list is never narrowed. A filter that
+        /// matches nothing gives an empty lstAssessMent with Status true.
+        /// </summary>
         public Stream AssessMentFetch(ALRILIX.DataContract.AssessMent InputValues)
         {
             AssessMent_DC objAssessMent_DC = new AssessMent_DC();
@@ -630,6 +708,12 @@
                         // from this table.
                         foreach (DataRow dr in dsParam.Tables[1].Rows)
                         {
+                            // Assessments outside the requested module or name are left out; the
+                            // module list above is not affected.
+                            if (!IsAssessMentRowWanted(dr, InputValues))
+                            {
+                                continue;
+                            }
                             AssessMent objAssessMent = new AssessMent();
                             objAssessMent.Clientcode = dr["CLIENTCODE"].ToString();
                             objAssessMent.Modulecode = dr["MODULECODE"].ToString();
